The devices file test saves and reloads a single device whose Enable flag is false, the same as a fresh TDevice would have. A loader that dropped Enable, read only the first device or reordered the list would still pass. The test should cover several devices, their order and both flag values.

Today the round-trip part of the test saves a list with one TDevice: ID 0, "Lab A", Serial "S1", Enable false and Status true. It reads the list back with Single() and compares all six fields. Status = true does prove that Status is written and read. Enable = false does not, because a bool that never reaches the file also comes back false. With a single entry, the test also cannot tell whether LoadFromXML returns every element in saved order or stops after the first. The part after the malformed file has the same limit, since it re-saves one device and checks one serial.

I want to keep the existing first device exactly as it is and add a second one with ID 1, "Lab B", a different port, Serial "S2", and the flags reversed: Enable true and Status false. Between the two entries, each flag then takes both values, so neither can pass by matching a default. I could have flipped the flags on the one device instead, but that would drop the Status = true case the test covers now. A second device also covers the count and the order, which a flipped single device cannot.

The read-back changes from Single() to ToArray(). The test asserts a length of 2 and then compares each device's six fields with the same object-array form as before, so a failure still shows which field differs. I keep the name read for the first device because the later re-save uses it. After the malformed file has given an empty list, the re-save stores both devices, and the check compares the loaded serials as a sequence with "S1" then "S2". That proves the released file accepts a multi-device list again and keeps its order.

Take a loader that drops Enable. Today it loads { 0, "Lab A", …, false, true }, which equals the expectation, and the test passes. With the new lines the second device reads Enable false against the expected true, and the test fails. A loader that returns only the first element passes today, but fails the new length check of 2.

@@ -79,15 +79,24 @@
         [Fact]
         public void Devices_xml_round_trips_and_a_malformed_file_gives_an_empty_list()
         {
-            TDevice.SaveToXML(new List<TDevice> { new TDevice { ID = 0, Title = "Lab A", IpPort = "http://127.0.0.1:1/", Serial = "S1", Enable = false, Status = true } });
-            TDevice read = TDevice.LoadFromXML().Single();
+            // The second device reverses both flags, so neither can pass by matching a default value.
+            TDevice.SaveToXML(new List<TDevice>
+            {
+                new TDevice { ID = 0, Title = "Lab A", IpPort = "http://127.0.0.1:1/", Serial = "S1", Enable = false, Status = true },
+                new TDevice { ID = 1, Title = "Lab B", IpPort = "http://127.0.0.1:2/", Serial = "S2", Enable = true, Status = false }
+            });
+            TDevice[] devices = TDevice.LoadFromXML().ToArray();
+            Assert.Equal(2, devices.Length);
+            TDevice read = devices[0], second = devices[1];
             Assert.Equal(new object[] { 0, "Lab A", "http://127.0.0.1:1/", "S1", false, true }, new object[] { read.ID, read.Title, read.IpPort, read.Serial, read.Enable, read.Status });
+            Assert.Equal(new object[] { 1, "Lab B", "http://127.0.0.1:2/", "S2", true, false }, new object[] { second.ID, second.Title, second.IpPort, second.Serial, second.Enable, second.Status });
             // Unclosed elements make the file unreadable as XML.
             File.WriteAllText(DevicesXml, "<ArrayOfTDevice><TDevice>");
             Assert.Empty(TDevice.LoadFromXML());
             // The malformed file is released, so the list can be saved again.
-            TDevice.SaveToXML(new List<TDevice> { read });
-            Assert.Equal("S1", TDevice.LoadFromXML().Single().Serial);
+            TDevice.SaveToXML(new List<TDevice> { read, second });
+            // Both devices come back, in the order they were saved.
+            Assert.Equal(new[] { "S1", "S2" }, TDevice.LoadFromXML().Select(d => d.Serial));
         }
 
         [Fact]
